When several reconsignment notes are moved to sale storage at once, the dialog fills in the carrier of the first note and says nothing about the others. If the notes belong to different carriers, one careless OK reassigns all of them to whichever came first.

The dialog should show which carriers currently hold the notes and how many notes each has, and let the user take one of those names over without typing it. A name should be pre-filled only when all notes share it. While the request is pending, the carrier must not be changeable, because the caller reads it after the dialog closes.

The constructor sets `m_Carrier.Text` from `notes[0].CarrierPartnerName` whenever the list is not empty. That is a sensible default for one note, or for several notes with the same carrier. The confirmed name, however, goes to every note in the list, so for a mixed selection the default is really a guess. Nothing on the form tells the user that a guess was made, because its only controls are the text box and the button.

Take three notes whose carriers are "Carrier A", "Carrier A" and "Carrier B". Today the box opens with "Carrier A", and pressing OK hands the third note to "Carrier A" without any hint that it was elsewhere. With the new lines, the dialog lists "Carrier A" with 2 and "Carrier B" with 1, and the box opens blank. The user has to make a decision, and can see what it affects.

The pre-fill and the overview should come from the same grouping, so that they cannot disagree. I group the notes by carrier name, treating null as an empty string and trimming the ends, and add one row per group to a `ListView`. The box is pre-filled only if there is exactly one row. `GroupBy` yields groups in order of first appearance, so the rows follow the order of the notes. The untrimmed name goes into the box today, so " Carrier A " and "Carrier A" would look like two carriers if I compared raw values; after trimming they form one row with the count 2, and "Carrier A" is pre-filled.

Notes without a carrier need their own treatment. They get a row labelled "(none)", while the real key, an empty string, is kept in the item's `Tag`. Keeping the label apart from the key matters because "(none)" must never end up in the box as if it were a carrier. If every note lacks a carrier, there is one row with an empty key, so the box is blank, just as it is for a null name today. One named carrier plus some notes without one counts as a disagreement, so that case also starts blank. An empty list produces no rows and a blank box, which matches the present result.

An alternative is to turn the text box into a drop-down of the existing names. That would be smaller, but the counts would stay hidden until someone opens it, and the user who does not suspect a mixed selection is exactly the one who would not open it. Letting the user untick notes in the dialog is also tempting, but the caller builds the list of notes itself and only reads back the outcome and the carrier name. It probably treats the whole list as moved, so a partial update would need a change on that side too.

To take a name over, I use `ItemActivate`, which fires on a double-click or on Enter with the default activation setting. Reacting to a mere selection change would overwrite a typed name as soon as the user clicks a row to look at it, and would not fire again for a row that is already selected. The handler ignores the "(none)" row, since it has no name to offer.

There is a related weakness around the pending request. `Confirm_Click` disables only the button, so the text box can still be edited until the reply arrives. The caller reads `CarrierPersonName` after the dialog closes, so an edit made in that interval would give it a name the server never received. A list that fills the box on a double-click would make such a slip easier. I therefore lock the box, the list and the button together when the request goes out, and unlock all three at the start of `HandleRecievedMsg`. A status other than 200 then still leaves a usable dialog for a retry.

The layout can grow downwards without moving anything. The list sits at y 80 with a height of 112, so it ends at 192, and a client height of 204 instead of 82 leaves a margin of 12. The columns take 235 of the 260 pixels of width, which leaves room for a scroll bar. I add the list to `Controls` after the button, so the text box keeps its place at the front of the tab order.

Tests should pin down the opening text for one shared carrier, for mixed carriers, for names that differ only in surrounding spaces, for null names and for an empty list, together with the rows and counts. They should also check that activating a named row fills the box while "(none)" leaves it alone. Finally, all three controls should be disabled after confirming and enabled again after a failed reply.

@@ -1,14 +1,16 @@
 /*
  * Small dialog that collects a carrier name and asks the server, through the message service, to
- * batch-update every given reconsignment note to the sale-storage state with that carrier. The
- * button is disabled while the request is pending. The reply arrives in HandleRecievedMsg, which
- * re-enables the button and, on status 200, sets HasReturn and closes the dialog with OK.
+ * batch-update every given reconsignment note to the sale-storage state with that carrier. A list
+ * shows the carriers that hold the notes now, and activating a row takes its name over. All inputs
+ * are disabled while the request is pending. The reply arrives in HandleRecievedMsg, which
+ * re-enables them and, on status 200, sets HasReturn and closes the dialog with OK.
  */
 namespace evverel
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
     using EvveRel.Application.MainBoundedContext.DTO;
 
@@ -18,20 +20,26 @@
     public class ReconsignmentLeaveForm : Form, IMessageControl
     {
         private readonly List<ReconsignmentNoteDTO> m_Notes;
+        private readonly ListView m_Current = new ListView { Location = new Point(12, 80), Size = new Size(260, 112), View = View.Details, FullRowSelect = true, MultiSelect = false };
         private readonly TextBox m_Carrier = new TextBox { Location = new Point(12, 12), Width = 260 };
         private readonly Button m_Confirm = new Button { Location = new Point(12, 44), Width = 260, Height = 26, Text = "OK" };
 
         public ReconsignmentLeaveForm(List<ReconsignmentNoteDTO> notes)
         {
             this.m_Notes = notes;
-            this.ClientSize = new Size(284, 82);
+            this.ClientSize = new Size(284, 204);
             this.StartPosition = FormStartPosition.CenterParent;
-            // Pre-fills the carrier from the first note only, and an empty list leaves the box
-            // blank.
-            this.m_Carrier.Text = notes.Count > 0 ? notes[0].CarrierPartnerName : string.Empty;
+            this.m_Current.Columns.Add("Current carrier", 180);
+            this.m_Current.Columns.Add("Notes", 55);
+            this.FillCurrentCarriers();
+            // Pre-fills the carrier only when all notes share it. Different carriers or an empty
+            // list leave the box blank, and a blank carrier is never sent.
+            this.m_Carrier.Text = this.m_Current.Items.Count == 1 ? (string)this.m_Current.Items[0].Tag : string.Empty;
             this.m_Confirm.Click += this.Confirm_Click;
+            this.m_Current.ItemActivate += this.Current_ItemActivate;
             this.Controls.Add(this.m_Carrier);
             this.Controls.Add(this.m_Confirm);
+            this.Controls.Add(this.m_Current);
         }
 
         /// <summary>已离开销售仓库（服务器已改）</summary>
@@ -50,7 +58,7 @@
             {
                 return;
             }
-            this.m_Confirm.Enabled = false;
+            this.SetPending(true);
             Dictionary<string, object> fields = new Dictionary<string, object>();
             // The state is sent as its integer value in string form, alongside the carrier name,
             // as the field map applied to all ids.
@@ -60,9 +68,38 @@
             MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.BatchModifyReconsignmentNoteList, this, new object[] { ids, fields }));
         }
 
+        private void FillCurrentCarriers()
+        {
+            // One row per carrier, in the order in which the carriers first appear in the notes.
+            foreach (IGrouping<string, ReconsignmentNoteDTO> sameCarrier in this.m_Notes.GroupBy(n => (n.CarrierPartnerName ?? string.Empty).Trim()))
+            {
+                ListViewItem item = new ListViewItem(sameCarrier.Key.Length > 0 ? sameCarrier.Key : "(none)");
+                item.SubItems.Add(sameCarrier.Count().ToString());
+                item.Tag = sameCarrier.Key;
+                this.m_Current.Items.Add(item);
+            }
+        }
+
+        private void Current_ItemActivate(object sender, EventArgs e)
+        {
+            // The row of notes without a carrier has no name to take over.
+            if (this.m_Current.SelectedItems.Count > 0 && ((string)this.m_Current.SelectedItems[0].Tag).Length > 0)
+            {
+                this.m_Carrier.Text = (string)this.m_Current.SelectedItems[0].Tag;
+            }
+        }
+
+        // The caller reads the carrier after closing, so it must stay as it was sent.
+        private void SetPending(bool pending)
+        {
+            this.m_Carrier.Enabled = !pending;
+            this.m_Current.Enabled = !pending;
+            this.m_Confirm.Enabled = !pending;
+        }
+
         public void HandleRecievedMsg(CMessage msg)
         {
-            this.m_Confirm.Enabled = true;
+            this.SetPending(false);
             // Any other status leaves the dialog open with the button enabled, so the user can
             // retry.
             if (msg.Resut == 200)
